Editing a marking tally cannot be backed out of. Whatever a user types for the order, item, comments, order type, family, operation, code or list of dynamic fields lands on the tally at once, and leaving without saving keeps the half-made values in memory, where a later save writes them.

We want to start editing a tally, ask whether anything really changed, and either keep the changes or return to the starting values with bound screens refreshed. A successful save settles the edit; a failed one must still allow backing out. Values inside a single dynamic field, and general tally details such as the id, stay outside this.

The marking tally is a live object that screens bind to. As the header comment says, each setter returns early when the value is unchanged and otherwise raises change notifications, and the DynamicFields setter shows the pattern: compare, then assign the backing field. Nothing keeps the value that was there before. Once a setter has run, the previous order or item is gone from the object, and only whoever read it beforehand could put it back.

That matters because of how saving works. UpdateData hands the whole object to the database adapter and returns its flag. It has no notion of which values the user meant to keep. So if someone changes the order, thinks better of it and leaves the page, the tally still carries the new order, and the next save for any unrelated reason writes it.

Take a tally whose Order is "4500". A user types "4501" and backs out. Today Order stays "4501", and a later UpdateData passes "4501" to the adapter. With the new members, BeginEdit records "4500", the setter stores "4501" as before, IsEdited answers true, and CancelEdit puts "4500" back and raises ContextData and then Order. A save after that passes "4500".

One alternative is to let each page copy the values it shows and write them back on cancel. That spreads knowledge of the tally's fields over every page that edits one, and a field added later is easily forgotten in one of them. Another is to reload from the database, but that yields a different instance that bindings do not point at, and it is no help for a tally that has not been stored yet. The object itself knows its values, so it is the right owner of the memory.

For the shape I use IEditableObject from System.ComponentModel. It has exactly the three verbs needed, and its contract is well known: a second BeginEdit during an edit is ignored, and ending or cancelling without a begin does nothing. The cost is that some grid controls call these methods on their own for rows implementing the interface. If a tally is ever shown in such a grid, cancelling a row would then really restore it, which is what that control expects, but where tallies are bound still has to be checked.

The tempting way to restore is to assign the old values back through the setters, since they already notify. I decide against it because the restore would be seen halfway. ContextData is computed from several values together, and the order type decides which others are used, so a listener re-reading it after the first assignment would see a restored order type next to an edited family, or the reverse. If one of the two states has no family selected, that mix may not even be readable, and no single assignment order suits both directions.

So CancelEdit writes the backing fields first and notifies afterwards. By the time any listener runs, every value is the old one. It also lets ContextData be raised once per cancel instead of once for each value feeding it. If a user changes Order, Item and Comments and cancels, listeners get one ContextData notification followed by Order, Item and Comments.

Only values that really differ are announced. GetEditedProperties compares the current fields with the recorded ones and returns property names; IsEdited asks whether that list is empty, and CancelEdit uses it to decide what to raise. With one comparison behind both, the answer to "did anything change" cannot drift from what a cancel undoes. Strings are compared ordinally, so "abc" against "ABC" counts as a change. Typing "4501" and then "4500" again leaves nothing edited, and cancelling is silent.

ContextData must not be raised for values that do not feed it, so I keep a small array, ContextDataSources, with the five that do: order, item, comments, order type and family. Changing only the operation type and cancelling raises OperationType alone. The family also drives IsSubAssemblies, so that is raised whenever the family is restored.

DynamicFields needs more care because it is a mutable list. Its setter compares references, and changing the list in place raises nothing, so remembering only the reference would miss an added or removed entry: the recorded list and the edited one would be the same object. I copy the list when the edit begins and compare entry by entry. With fields A and B recorded and C then added in place, the comparison is A, B, C against A, B, so the property counts as edited. On cancel the copy becomes the current list, and because it is a new reference, a binding has reason to refresh. If the entries are equal the current list stays put, so code holding it is not cut off for nothing. A null list is recorded as null and compared as such.

The copy is shallow. If a page changes a value inside one DynamicField, both lists hold that same object, and neither IsEdited nor CancelEdit deals with it. Undoing that would need a copy of each entry, which rests on how that type is built, so I leave it out and say so in the comment on BeginEdit. Id, name and other general tally details are likewise not recorded; ChangeId during an edit is not undone.

Saving has to interact with this. If UpdateData succeeds in the middle of an edit and the record of old values survives, a later cancel would bring back values the database no longer holds. So a true result ends the edit. A false result keeps the record, because the user may still want to back out after a failed save. The flag returned is the adapter's own either way. Any other route that stores a tally directly through the adapter would have to call EndEdit itself; whether such a route exists still has to be checked.

Code that never calls BeginEdit has no recorded values, so IsEdited is false, CancelEdit returns at once, and EndEdit after a save merely sets a null field to null. CancelEdit also clears the record before it notifies, so a listener that begins a fresh edit in response gets a clean start from the restored values.

Tests should pin the round trip for each of the eight values, with the notifications collected: ContextData exactly once when several of its sources changed, and not at all when only the operation type, code or dynamic fields did. One test should read ContextData from inside the handler while order type and family are both being restored, and see only old values. Others should cover an in-place addition to DynamicFields, a second BeginEdit that must not move the baseline, a cancel without a begin, and the save rule in both outcomes.

@@ -3,21 +3,36 @@
  * used to pick tube attributes for display. Each TallyMarking setter returns early when the value
  * is unchanged and otherwise raises change notifications. Every property that ContextData reads
  * also raises a ContextData notification, so bound summaries refresh. Saving goes through
- * UpdateData to the database adapter. TubeAtributesGroup is a headed list of attribute entries,
+ * UpdateData to the database adapter. The marking values can be edited as a unit: BeginEdit
+ * remembers them, CancelEdit puts them back, and EndEdit or a successful save keeps the new ones.
+ * TubeAtributesGroup is a headed list of attribute entries,
  * with two factories that build the fixed product and cloud attribute sets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using PipeTracerShared.Enums;
 
 namespace PipeTracerShared.Model
 {
-    public class TallyMarking : Tally
+    public class TallyMarking : Tally, IEditableObject
     {
 		/// <summary>
 		/// Type tag passed to both base constructors to mark this kind of tally.
 		/// </summary>
 		public const string TYPE  = "tallys_marking";
+
+        /// <summary>
+        /// Names of the properties that ContextData is computed from.
+        /// </summary>
+        private static readonly string[] ContextDataSources =
+            { "Order", "Item", "Comments", "OrderType", "ProductFamilySelected" };
+
+        /// <summary>
+        /// The values to return to on CancelEdit; null while no edit is in progress.
+        /// </summary>
+        private MarkingValues _valuesBeforeEdit;
 
         private string _order;
         public string Order
@@ -149,7 +164,7 @@
             {
                 // List does not override Equals, so this is a reference check. Swapping in a list
                 // with the same contents still notifies, while changing the current list in place
-                // raises nothing.
+                // raises nothing. IsEdited and CancelEdit compare the entries instead.
                 if (Equals(DynamicFields, value))
                     return;
                 dynamicFields = value;
@@ -201,6 +216,98 @@
         }
 
         /// <summary>
+        /// Remembers the current marking values. A call during an edit is ignored, so the first
+        /// values stay the ones to return to. Id, name and other base details are not covered, nor
+        /// are changes made inside a single DynamicField.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                _valuesBeforeEdit = new MarkingValues(this);
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when none is in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// True when an edit is in progress and some marking value differs from its start.
+        /// </summary>
+        public bool IsEdited() => GetEditedProperties().Count > 0;
+
+        /// <summary>
+        /// Returns to the values remembered by BeginEdit and closes the edit. Only properties that
+        /// really differed are notified, and ContextData at most once.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                return;
+
+            var edited = GetEditedProperties();
+            var before = _valuesBeforeEdit;
+            _valuesBeforeEdit = null;
+
+            // The fields are written directly, not through the setters, so that no listener reads
+            // ContextData while old and edited values are mixed.
+            _order = before.Order;
+            _item = before.Item;
+            _comments = before.Comments;
+            _operationType = before.OperationType;
+            _orderType = before.OrderType;
+            _productFamilySelected = before.ProductFamilySelected;
+            _code = before.Code;
+            // The current list is kept when its entries are the same.
+            if (edited.Contains("DynamicFields"))
+                dynamicFields = before.DynamicFields;
+
+            if (edited.Contains("ProductFamilySelected"))
+                OnPropertyChanged("IsSubAssemblies");
+            if (edited.Intersect(ContextDataSources).Any())
+                OnPropertyChanged("ContextData");
+            foreach (var name in edited)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the remembered values; empty without an edit.
+        /// </summary>
+        private List<string> GetEditedProperties()
+        {
+            var edited = new List<string>();
+            var before = _valuesBeforeEdit;
+            if (before == null)
+                return edited;
+
+            if (!string.Equals(_order, before.Order, StringComparison.Ordinal))
+                edited.Add("Order");
+            if (!string.Equals(_item, before.Item, StringComparison.Ordinal))
+                edited.Add("Item");
+            if (!string.Equals(_comments, before.Comments, StringComparison.Ordinal))
+                edited.Add("Comments");
+            if (_operationType != before.OperationType)
+                edited.Add("OperationType");
+            if (!Equals(_orderType, before.OrderType))
+                edited.Add("OrderType");
+            if (!Equals(_productFamilySelected, before.ProductFamilySelected))
+                edited.Add("ProductFamilySelected");
+            if (!Equals(_code, before.Code))
+                edited.Add("Code");
+
+            bool sameFields = dynamicFields == null || before.DynamicFields == null
+                ? dynamicFields == before.DynamicFields
+                : dynamicFields.SequenceEqual(before.DynamicFields);
+            if (!sameFields)
+                edited.Add("DynamicFields");
+
+            return edited;
+        }
+
+        /// <summary>
         /// Replaces Id with a fresh random GUID string and discards the previous Id value.
         /// </summary>
         public void ChangeId()
@@ -210,11 +317,15 @@
 
         /// <summary>
         /// Persists this tally through the adapter singleton and returns the adapter's success flag
-        /// unchanged.
+        /// unchanged. Success closes an edit in progress, since the stored values are now the
+        /// current ones; after a failure the edit can still be cancelled.
         /// </summary>
         public override bool UpdateData()
         {
-            return DataBase.DbAdapter.Instance.UpdateTallyMarking(this);
+            bool saved = DataBase.DbAdapter.Instance.UpdateTallyMarking(this);
+            if (saved)
+                EndEdit();
+            return saved;
         }
 
         /// <summary>
@@ -271,6 +382,35 @@
                 }
 
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// The marking values of a tally at one moment. The dynamic field list is copied, so later
+        /// changes to the tally's own list do not reach it.
+        /// </summary>
+        private sealed class MarkingValues
+        {
+            public readonly string Order;
+            public readonly string Item;
+            public readonly string Comments;
+            public readonly BaptizerOperationType OperationType;
+            public readonly OrderType OrderType;
+            public readonly ProductFamily ProductFamilySelected;
+            public readonly Code Code;
+            public readonly List<DynamicField> DynamicFields;
+
+            public MarkingValues(TallyMarking tally)
+            {
+                Order = tally._order;
+                Item = tally._item;
+                Comments = tally._comments;
+                OperationType = tally._operationType;
+                OrderType = tally._orderType;
+                ProductFamilySelected = tally._productFamilySelected;
+                Code = tally._code;
+                if (tally.dynamicFields != null)
+                    DynamicFields = new List<DynamicField>(tally.dynamicFields);
             }
         }
 
